Importing outputs from an XML document fails with an exception when the station has several other gateways and every one of them has hardware module id 0. The import should go ahead in that situation, working with the first of the other gateways, just as it already accepts a lone other gateway whatever its id. Stations that import correctly today must keep getting the same counterpart gateway.

Import collects every gateway of the station except its own and picks one as the counterpart that it hands to CreateOutputMapping. With more than one candidate it calls First with the condition that HardwareModuleId is not 0. First has no answer for an empty match, so it throws InvalidOperationException when all candidates have id 0. The mapping is never reached. GatewayViewModel calls this with the XML document it is importing, so the exception surfaces in the middle of an import that the user started.

The other branch shows that a match on the id is a preference and not a requirement. With a single candidate the code takes it through FirstOrDefault without looking at the id at all, and with no candidates it passes null on. A station with one other gateway of id 0 therefore gets that gateway, while a station with two such gateways gets an exception. That difference looks like an oversight. Falling back to the first candidate in station order removes it, and the choice is deterministic.

The smallest alternative is to swap First for FirstOrDefault and let null through. I don't want that, because null currently means that there is no other gateway, and here there are several. The mapping would probably then leave out whatever it takes from the counterpart, without telling anyone. I also considered dropping the count check and always trying the id first, but that would cast a lone candidate to IConfigurationItemHardware, which does not happen today and could fail for a gateway that lacks that interface. So the count check stays. Since the selection now has a preference and a fallback, I put it in a private method, FindOtherGateway, with early returns, and Import is left with just the mapping call.

Take two other gateways, both with id 0. At present First finds no match and the import ends in InvalidOperationException. With the new selection the search yields null, the method goes on to the plain FirstOrDefault, and the first of the two reaches CreateOutputMapping. Take ids 0 and 7 instead: the gateway with id 7 is chosen both before and after, because the search still runs in the same order with the same condition. One candidate still gives that candidate, and none still gives null.

A test should pin down those four cases: none, one with id 0, several with one non-zero id, and several with only zeros. The last is the one that fails now, and it should check that the first candidate is used, not merely that nothing is thrown. What still has to be checked is how the mapping treats a counterpart with id 0 when others exist. It already receives such a gateway in the single-candidate case, so it can probably cope, but a real import on a station like this is worth trying.

@@ -49,19 +49,7 @@
         {
             var importer = new GatewayMapping();
 
-            var gateways = ((IHardwareModule) Gateway).Station.Gateways.Where(gateway => gateway != Gateway).ToList();
-            IGateway otherGateway;
-            if (gateways.Count > 1)
-            {
-                // check if other IO Gateway is using Direct InputModule
-                otherGateway = gateways.First(gateway => ((IConfigurationItemHardware) gateway).HardwareModuleId != 0);
-            }
-            else
-            {
-                otherGateway = gateways.FirstOrDefault();
-            }
-
-            importer.CreateOutputMapping((IGateway) Gateway, document, otherGateway);
+            importer.CreateOutputMapping((IGateway) Gateway, document, FindOtherGateway());
         }
 
         /// <summary>
@@ -91,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        ///   finds the gateway of the same station that is used as counterpart for the import
+        /// </summary>
+        /// <returns>the other gateway or null if the station has no other gateway</returns>
+        private IGateway FindOtherGateway()
+        {
+            var gateways = ((IHardwareModule) Gateway).Station.Gateways.Where(gateway => gateway != Gateway).ToList();
+            if (gateways.Count > 1)
+            {
+                // check if other IO Gateway is using Direct InputModule, there may be none
+                var preferredGateway = gateways.FirstOrDefault(gateway => ((IConfigurationItemHardware) gateway).HardwareModuleId != 0);
+                if (preferredGateway != null)
+                {
+                    return preferredGateway;
+                }
+            }
+
+            return gateways.FirstOrDefault();
+        }
+
         private void CreateDefaultOutputs(object o, EventArgs eventArgs)
         {
             var reservedBytes = ((IHardwareModule) Gateway).Station.ReservedDataBytes.GetHardwareModuleBytes(myNumberOfDataBytes);
